The barracks panel's drill buttons all pass a panel GameObject to their handlers. Each handler then turns the panel's name back into the soldier type with int.Parse. The index is therefore stored as an object name and read back out as a string. That makes the handlers depend on scene object names that anything could rename, and it hides which type each button controls. Each button should tell its handler the soldier type index directly. Training, min, max, add and reduce must behave exactly as they do now for all four types.

Start wires five buttons per soldier type: drill, min, max, add and reduce. Each listener is a small delegate that calls one of the shared Click_* handlers and passes `this.drill_dismiss_pnls[n]`. Every handler starts by recovering the type with `int.Parse(goType.name)`. That only works because Start first renames each drill panel to `j.ToString()`. The comment above that loop says so plainly: renaming the objects afterwards would break every handler. The type index exists as a literal in each listener, is turned into a string on an unrelated object, and is parsed back into an int on every click.

This round trip is the weakness. The handlers never use the GameObject for anything except its name. No handler touches its children, its active state or its transform. The parameter type promises more than is used and hides the one thing that matters. It also links behaviour to object names. A later prefab tweak, or any script that renames children for debugging or pooling, would make the next click throw a FormatException from int.Parse. The listener also reads `drill_dismiss_pnls[n]` at click time, so a prefab with fewer than four panels fails on the drill buttons with an index error. The handlers themselves only need the number.

The clearer idiom is for each listener to pass its index directly: `this.Click_Drill(2)` instead of `this.Click_Drill(this.drill_dismiss_pnls[2])`. The handlers then take an int. The five handlers are private and called only from these delegates, so changing their signatures affects nothing outside the class. The public surface stays as it is: Init, the DrillUnitNum properties, ClickShowProperty, SetProperties and CheckUpgradeBtnState. Init is what the map, the quest item and the PVE screen call after opening the panel, and it is untouched.

I considered a bigger restructuring, such as collapsing the four near-identical count properties and price fields into arrays and driving the switches by index. That would remove more duplication, but it changes the public DrillUnitNum properties, and those may be relied on elsewhere. It would also turn an idiom fix into a redesign. I also considered building the twenty listeners in a loop over button arrays. That needs new serialized arrays or arrays assembled in Start, and the input fields write to four different properties anyway, so they would stay hand-wired. Passing the literal index keeps the existing layout of Start readable and fixes the actual awkwardness.

To keep the handler bodies untouched, each new int parameter takes the name the parsed local already had. In Click_Drill, Click_DrillMin, Click_DrillReduce and Click_DrillAdd that name is `num`. In Click_DrillMax it is `num2`, because there `num` already holds the player's gold. So `int num = int.Parse(goType.name);` disappears, `private void Click_Drill(GameObject goType)` becomes `private void Click_Drill(int num)`, and every switch, every index into soldierUpgradeInstances, every call to OccupationTabSelectHandler and every QuestionManager report reads exactly the same variable as before. Renaming these locals to something more descriptive would touch many more lines without changing meaning, so I leave that for another time.

The naming loop in Start stays. Something else in the program may look up these panels by name, and dropping the rename would change observable object names for no gain here. Its comment, however, becomes false once the handlers stop parsing names, so I rewrite it. It will say that the panels are still named by index, but that the handlers get the type directly from their listeners and do not depend on those names.

The comment above the wiring block says the four sets of controls differ only in which panel is passed. After the change they differ in which type index is passed, so that sentence needs the same correction. The Click_Drill summary also says it trains soldiers "for the type named by the panel". It should describe the type given by `num`, 0 to 3. The rest of that summary is still accurate, including the note that type 0 keeps the initial DrillUnitPrice. The other handler summaries talk about "the selected type" or "the count" and stay true.

The input field listeners are unaffected. They never went through the panels; they parse the field text and assign the matching DrillUnitNum property. They sit between the button groups in the same stretch of Start, so they appear unchanged inside that region.

Example one: the player presses the max button of the second group with 2500 gold and a DrillUnitPrice1 of 30. Today the delegate passes `drill_dismiss_pnls[1]`, whose name Start set to "1". Click_DrillMax parses it to `num2 = 1`, computes 2500 / 30 = 83 and sets DrillUnitNum1 to 83, then refreshes tab 1. With the new lines the delegate calls `Click_DrillMax(1)`, so `num2` is 1 immediately and the same 83 results, followed by the same refresh.

Example two: the player presses the drill button of the fourth group with DrillUnitNum3 at 40, DrillUnitPrice3 at 30 and 1199 gold, outside the guide. Today the panel name "3" parses to 3, the cost 40 × 30 = 1200 exceeds 1199, and the NotEnoughCoin reminder appears with nothing spent. With the new lines `Click_Drill(3)` reaches the same comparison with the same numbers and the same refusal. If some other code had renamed that panel to anything non-numeric, today's click would throw from int.Parse before the gold check. The new click ignores the name entirely.

One behavioural difference is worth noting, though no caller should notice it. The listeners no longer index drill_dismiss_pnls, so they no longer fail when the array has fewer than four entries. Init still loops over the panel array with its own bounds, so nothing else relies on those reads. Every other result, reminder text, gold deduction, tracking call and quest report stays the same, because the handler bodies are identical apart from the removed parse line.

A test should pin down the mapping from button group to soldier type. For each index 0 to 3, a test should press each button and check that the matching DrillUnitNum property changes and that CurrentTabIndex and the highlighted occBgArr entry follow. For example, add from a count of 5 at price 20 with 300 gold should give 15. Reduce from 5 should give 1. Min should give 1. Drill should raise that type's SoldierCount and its total-count label. A further check should rename a panel to a non-numeric string after Start and confirm that its buttons still work.

@@ -244,9 +244,8 @@
 		this.txtHadLabel1.text = TextConstant.bankhadcoinslabel;
 		this.txtHadLabel2.text = TextConstant.bankhadcoinslabel;
 		this.txtHadLabel3.text = TextConstant.bankhadcoinslabel;
-		// Naming each drill panel by its index lets the Click_* handlers recover the soldier type
-		// with int.Parse(goType.name); renaming these objects afterwards would break every one of
-		// them.
+		// Each drill panel is named by its index. The Click_* handlers receive the soldier type
+		// index directly from their listeners below, so they do not depend on these names.
 		for (int j = 0; j < this.drill_dismiss_pnls.Length; j++)
 		{
 			this.drill_dismiss_pnls[j].name = j.ToString();
@@ -267,26 +266,26 @@
 		// Both close buttons route to the same handler.
 		this.btnClose_Back.onClick.AddListener(new UnityAction(this.Click_Close));
 		// The same five buttons and input field are wired four times, once per soldier type. The
-		// sets differ only in which panel is passed and which count property the field writes.
+		// sets differ only in which type index is passed and which count property the field writes.
 		this.drill_Btn.onClick.AddListener(delegate()
 		{
-			this.Click_Drill(this.drill_dismiss_pnls[0]);
+			this.Click_Drill(0);
 		});
 		this.drill_min_Btn.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMin(this.drill_dismiss_pnls[0]);
+			this.Click_DrillMin(0);
 		});
 		this.drill_max_Btn.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMax(this.drill_dismiss_pnls[0]);
+			this.Click_DrillMax(0);
 		});
 		this.drill_add_Btn.onClick.AddListener(delegate()
 		{
-			this.Click_DrillAdd(this.drill_dismiss_pnls[0]);
+			this.Click_DrillAdd(0);
 		});
 		this.drill_reduce_Btn.onClick.AddListener(delegate()
 		{
-			this.Click_DrillReduce(this.drill_dismiss_pnls[0]);
+			this.Click_DrillReduce(0);
 		});
 		// The setter clamps the parsed value to 1..maxDrillUnitNum and writes it back into this
 		// field, along with the new total cost. An entry that does not parse, such as an empty
@@ -299,23 +298,23 @@
 		});
 		this.drill_Btn1.onClick.AddListener(delegate()
 		{
-			this.Click_Drill(this.drill_dismiss_pnls[1]);
+			this.Click_Drill(1);
 		});
 		this.drill_min_Btn1.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMin(this.drill_dismiss_pnls[1]);
+			this.Click_DrillMin(1);
 		});
 		this.drill_max_Btn1.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMax(this.drill_dismiss_pnls[1]);
+			this.Click_DrillMax(1);
 		});
 		this.drill_add_Btn1.onClick.AddListener(delegate()
 		{
-			this.Click_DrillAdd(this.drill_dismiss_pnls[1]);
+			this.Click_DrillAdd(1);
 		});
 		this.drill_reduce_Btn1.onClick.AddListener(delegate()
 		{
-			this.Click_DrillReduce(this.drill_dismiss_pnls[1]);
+			this.Click_DrillReduce(1);
 		});
 		this.drill_InputField1.onValueChanged.AddListener(delegate(string value)
 		{
@@ -325,23 +324,23 @@
 		});
 		this.drill_Btn2.onClick.AddListener(delegate()
 		{
-			this.Click_Drill(this.drill_dismiss_pnls[2]);
+			this.Click_Drill(2);
 		});
 		this.drill_min_Btn2.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMin(this.drill_dismiss_pnls[2]);
+			this.Click_DrillMin(2);
 		});
 		this.drill_max_Btn2.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMax(this.drill_dismiss_pnls[2]);
+			this.Click_DrillMax(2);
 		});
 		this.drill_add_Btn2.onClick.AddListener(delegate()
 		{
-			this.Click_DrillAdd(this.drill_dismiss_pnls[2]);
+			this.Click_DrillAdd(2);
 		});
 		this.drill_reduce_Btn2.onClick.AddListener(delegate()
 		{
-			this.Click_DrillReduce(this.drill_dismiss_pnls[2]);
+			this.Click_DrillReduce(2);
 		});
 		this.drill_InputField2.onValueChanged.AddListener(delegate(string value)
 		{
@@ -351,23 +350,23 @@
 		});
 		this.drill_Btn3.onClick.AddListener(delegate()
 		{
-			this.Click_Drill(this.drill_dismiss_pnls[3]);
+			this.Click_Drill(3);
 		});
 		this.drill_min_Btn3.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMin(this.drill_dismiss_pnls[3]);
+			this.Click_DrillMin(3);
 		});
 		this.drill_max_Btn3.onClick.AddListener(delegate()
 		{
-			this.Click_DrillMax(this.drill_dismiss_pnls[3]);
+			this.Click_DrillMax(3);
 		});
 		this.drill_add_Btn3.onClick.AddListener(delegate()
 		{
-			this.Click_DrillAdd(this.drill_dismiss_pnls[3]);
+			this.Click_DrillAdd(3);
 		});
 		this.drill_reduce_Btn3.onClick.AddListener(delegate()
 		{
-			this.Click_DrillReduce(this.drill_dismiss_pnls[3]);
+			this.Click_DrillReduce(3);
 		});
 		this.drill_InputField3.onValueChanged.AddListener(delegate(string value)
 		{
@@ -684,12 +683,11 @@
 	}
 
 	/// <summary>
-	/// Trains the chosen count of soldiers for the type named by the panel. The cost is count times
-	/// that type's price; type 0 keeps the initial DrillUnitPrice value.
-	/// </summary>
-	private void Click_Drill(GameObject goType)
-	{
-		int num = int.Parse(goType.name);
+	/// Trains the chosen count of soldiers for the type given by num, 0 to 3. The cost is count
+	/// times that type's price; type 0 keeps the initial DrillUnitPrice value.
+	/// </summary>
+	private void Click_Drill(int num)
+	{
 		int num2 = 0;
 		int price = this.DrillUnitPrice;
 		switch (num)
@@ -759,9 +757,8 @@
 	/// <summary>
 	/// Resets the selected type's count to 1 and refreshes that tab.
 	/// </summary>
-	private void Click_DrillMin(GameObject goType)
-	{
-		int num = int.Parse(goType.name);
+	private void Click_DrillMin(int num)
+	{
 		switch (num)
 		{
 		case 0:
@@ -785,10 +782,9 @@
 	/// For example, 2500 gold at price 30 gives 83. If nothing is affordable, the setter raises the
 	/// count to 1. During the guide, type 0 is set to 30 regardless.
 	/// </summary>
-	private void Click_DrillMax(GameObject goType)
+	private void Click_DrillMax(int num2)
 	{
 		int num = GameMain.player.goldCoin;
-		int num2 = int.Parse(goType.name);
 		int num3;
 		switch (num2)
 		{
@@ -819,9 +815,8 @@
 	/// <summary>
 	/// Lowers the count by 10. The setter floors it at 1, so a count of 5 becomes 1.
 	/// </summary>
-	private void Click_DrillReduce(GameObject goType)
-	{
-		int num = int.Parse(goType.name);
+	private void Click_DrillReduce(int num)
+	{
 		switch (num)
 		{
 		case 0:
@@ -845,9 +840,8 @@
 	/// example, count 5 at price 20 with 300 gold gives 15 × 20 = 300, so the count becomes 15. At
 	/// 995 the count rises to 1005, and the setter caps it at 999.
 	/// </summary>
-	private void Click_DrillAdd(GameObject goType)
-	{
-		int num = int.Parse(goType.name);
+	private void Click_DrillAdd(int num)
+	{
 		int num2 = 0;
 		int price = this.DrillUnitPrice;
 		switch (num)
